Every grid pick starts from an empty selection, even when the user only wants to adjust a set chosen a moment ago. Swapping one reference grid out of several means clicking all of them again, and a forgotten one silently drops out of the result. Let the calling window optionally supply the grids already chosen, so the pick opens with them selected and the user just adds or removes. The prompt should then say so. Supplied ids that no longer point to a grid in the active document should be ignored. Callers that supply nothing must see no difference.

The handler currently calls `PickObjects` with three things: the element object type, the grid filter and a fixed prompt. That form of the call always opens with nothing selected, and the handler has no input through which a caller could say otherwise. Its public properties are three callbacks, `OnPicked`, `OnRequestHide` and `OnRequestShow`, all of which carry information outwards. So whatever a window remembers from the last pick cannot reach the next one.

The cost shows with a concrete case. Suppose the user has grids 101, 102, 103, 104 and 105 and wants 107 in place of 103. Under the present lines the second pick opens empty, so the user has to click 101, 102, 104, 105 and 107. If 104 is missed, the reported list simply has four ids, and nothing suggests that this was an accident. With the earlier ids supplied, the pick opens with all five selected, the user deselects 103 and adds 107, and the same five wanted ids come back after touching only two grids.

Revit's selection API already has a form of `PickObjects` that takes a list of references to start from, so I can use the platform's own behaviour. The alternative would be to leave the pick as it is and merge the new ids into the old ones afterwards. I reject that because a merge can only add: the user would have no way to remove a grid, and would not see on the drawing what is already in the set. Opening with the real selection solves both.

For the input I add a plain settable property, `PreselectedIds`, typed as a list of `ElementId` to mirror the list that `OnPicked` hands back. A caller can store what it received and give it straight back. The handler does not clear the property or write to it, so the caller stays in charge of what the next pick starts from. In particular, a cancelled pick does not disturb it. The beam window keeps a handler in a field and constructs it itself. Since the new property defaults to null, that construction still compiles and its picks behave as they do today until it chooses to set something.

Ids can go stale between two picks, so I cannot turn them into references blindly. A small helper looks each one up in the active document and keeps it only if it resolves to a `Grid`, which is the same kind of element the filter is meant to allow. With 101 and 102 supplied and 102 since deleted, the lookup for 102 gives null and the pick opens with 101 alone. Null entries are dropped and duplicates collapse, so no grid is passed in twice. One limit remains: an id from another project that happens to match a grid in this one would be accepted, because an `ElementId` carries no document. A caller that works across documents should probably reset the property when the document changes.

I resolve the ids right after the check on `uidoc` and before `OnRequestHide` runs. If the lookup throws, the outer catch reports null ids and the exception message as it does for other failures, and the owning window has not flickered away for nothing. The resolved list is also a separate copy, so a later change to the caller's list cannot affect a pick in progress.

The prompt depends on the resolved list, not on the supplied one. When at least one grid survives, it asks the user to add or remove grids, in both languages, because a highlighted set under a prompt that only says to pick would leave it unclear that clicking can also deselect. When none survives, whether because nothing was supplied or everything was stale, the original prompt and the original form of the call are used, so that path remains exactly what it is now.

Reporting needs no new rule. An empty pick already counts as a result and not as a cancel, and that now covers a user who deselects everything and finishes: the caller gets an empty list, which correctly means that the set was cleared.

A check inside Revit should pin down four cases: no supplied ids, a valid set with one grid removed and one added, a set containing a deleted grid and a wall, and a cancel after changing the selection, which must still report null ids. I also want to confirm there that the filter, whose `AllowReference` refuses sub-element references, leaves preselected whole grids alone, and to see how a supplied grid hidden in the active view behaves, since it probably stays in the result without the user seeing it.

@@ -4,6 +4,9 @@
  * calling OnPicked with the distinct ids and a status text. A cancelled pick reports null ids and
  * null status. Any other failure reports null ids and the exception message, and a missing active
  * document reports null for both.
+ *
+ * A caller may set PreselectedIds to open the pick with those grids already selected, so the user
+ * only adds or removes the difference. OnPicked still receives the complete final selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         public Action OnRequestHide { get; set; }
         public Action OnRequestShow { get; set; }
 
+        /// <summary>
+        /// Optional grids that are already selected when the pick opens. Null or empty starts from
+        /// nothing. Ids that are not a grid of the active document are ignored. The handler never
+        /// changes this value, so it applies to every Execute until the caller replaces it.
+        /// </summary>
+        public List<ElementId> PreselectedIds { get; set; }
+
         public string GetName() { return "QUANOVIO.ParameterFill.PickGrids"; }
 
         public void Execute(UIApplication app)
@@ -37,6 +47,14 @@
                 var uidoc = app.ActiveUIDocument;
                 if (uidoc == null) return;
 
+                // Resolved while the UI is still up, so a failure here is reported without hiding it.
+                var preselected = ResolvePreselected(uidoc.Document);
+                string prompt = preselected.Count == 0
+                    ? QUANOVIO.Shared.Lang.T("Pick grids used as reference",
+                                             "Grille di riferimento per la posizione")
+                    : QUANOVIO.Shared.Lang.T("Add or remove grids used as reference",
+                                             "Aggiungi o rimuovi grille di riferimento per la posizione");
+
                 // The hide and show callbacks are paired by the inner finally, so the UI comes
                 // back even if picking throws.
                 if (OnRequestHide != null) OnRequestHide();
@@ -44,10 +62,10 @@
                 {
                     try
                     {
-                        var refs = uidoc.Selection.PickObjects(
-                            ObjectType.Element, new GridSelectionFilter2(),
-                                                QUANOVIO.Shared.Lang.T("Pick grids used as reference",
-                                                                       "Grille di riferimento per la posizione"));
+                        var filter = new GridSelectionFilter2();
+                        var refs = preselected.Count == 0
+                            ? uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                            : uidoc.Selection.PickObjects(ObjectType.Element, filter, prompt, preselected);
                         // Drops invalid ids and duplicates. An empty pick still yields an empty
                         // list, which counts as a result and not as a cancel.
                         ids = refs == null ? null
@@ -65,6 +83,23 @@
         }
 
         /// <summary>
+        /// References for the PreselectedIds that are still grids of the document, without
+        /// duplicates. Never null.
+        /// </summary>
+        private List<Reference> ResolvePreselected(Document doc)
+        {
+            var result = new List<Reference>();
+            if (PreselectedIds == null) return result;
+
+            foreach (var id in PreselectedIds.Where(i => i != null).Distinct())
+            {
+                var grid = doc.GetElement(id) as Grid;
+                if (grid != null) result.Add(new Reference(grid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only whole Grid elements can be picked. Sub-element references are refused.
         /// </summary>
         private class GridSelectionFilter2 : ISelectionFilter
